On the guild main screen, any data refresh closes the announcement editor and resets the input to the stored text, so an officer loses whatever was being typed. Background refreshes should leave an open edit alone while the rest of the screen still updates. If nothing has been typed yet, the input should follow a newly stored announcement. Confirm must still submit the typed text and let the next refresh close the editor; cancel must close it and discard the text. The editor should also close when the player loses the management right, when group data is missing, or when the screen is shown again.

UpdateDataAndUI currently does two things on every data update: it calls UpdateUI and then ToggleInputState(false). Inside UpdateUI, the announcement is written both to annouceLabel and to input.value. Neither step asks whether somebody is typing. The comment beside the assignment even admits that unsent edits are lost, so this is a known cost of the simple approach rather than an accident.

Take a stored announcement of "Raid at 8" and an officer who has typed "Raid at 9, bring food". A refresh arrives because, say, another member's data changed. Under the present lines input.value becomes "Raid at 8" again and the input is hidden. Under the new lines the labels are redrawn, the input stays open and still holds "Raid at 9, bring food".

The reason the code closes the input so eagerly is written in the comment on UpdateDataAndUI: a refire after confirm or cancel is what closes the editor. So I cannot simply skip the toggle while editing, because then confirm and cancel would leave the editor open forever. The view has to distinguish a refresh that follows one of those two buttons from a refresh that has nothing to do with them. GroupMainLogic passes the view its data stream through GroupMainView.Show, and I want to solve this without asking anything new of it.

For confirm, the natural spot is GetModifiedAnnouceStr, since it maps the click to the text the stream delivers. It now remembers that text in submittedAnnounce before returning it. The value handed to subscribers is the same input.value as before. On the next update, ShouldKeepAnnounceEdit compares the input with submittedAnnounce, and if they match, the edit is treated as finished and closes as it does today.

Remembering the text rather than a plain "confirmed" flag matters when a submission is turned down and no refresh follows. The officer then keeps typing, the input no longer equals submittedAnnounce, and a later background refresh leaves the new wording alone. A flag would stay set and throw that wording away. The consequence is that text typed between confirm and the resulting refresh also keeps the editor open, which I think is right, because that text has not been sent.

Cancel needs different handling, because its stream carries only the button. I add a click handler on the cancel object through UIEventListener that ends the edit directly. The existing stream is still created by BindClickEvt, so its subscribers receive the same event. I attach after the bind and use an additive handler, so that it works even if the bind itself uses that listener, which I would still check. Removing the handler before adding it keeps repeated initialisation from stacking copies.

The order in which the cancel stream and my handler run should not matter. If the stream goes first and causes a refresh, the edit is briefly kept, and then the handler ends it and restores the stored text. If the handler goes first, the view is already in display mode when the refresh arrives and is redrawn normally. I deliberately avoid the same trick for confirm: ending the edit from a separate handler could reset the input before the stream reads it, and the old announcement would be submitted.

Another officer may change the announcement while the editor is open. If the player has typed nothing, showing the old text would be misleading, so the input follows the new one. If the stored text goes from "Raid at 8" to "Raid cancelled" and the input still reads "Raid at 8", it becomes "Raid cancelled" and stays open. If it reads "Raid at 9, bring food", the draft wins. The label behind it is updated either way, so cancelling reveals the current announcement.

To decide whether something has been typed, I compare input.value with cleanInputText, which is read back from the input rather than taken from the stored string. An input widget may normalise or shorten what it is given, and comparing with the raw announcement could then report a draft nobody wrote. The baseline is taken when editing begins and again whenever the input is reset. When nothing is stored anew during an edit, the input is not written at all, which avoids disturbing the cursor.

Keeping the editor open also creates a case that closing on every update used to hide: the player may be demoted mid-edit. ShouldKeepAnnounceEdit therefore asks GroupFunctionCfgHelper about the player's post with ManageFuncType, and closes the editor if the right is gone. The player's own member entry may be missing at that moment, for example after being removed from the group, so I check for null before reading Post; an update should not start throwing because an editor happened to be open.

Missing view data or missing group base data also ends the edit, which matches today's result, where the toggle runs regardless of what UpdateUI did. I decide this before calling UpdateUI, because the redraw has to know whether it may write to the input. When the edit does end there, the input first returns to the last stored text and is then overwritten by the normal redraw.

AfterShowView keeps its present meaning: showing the screen begins in display mode. It now calls EndAnnounceEdit instead of only toggling, so an edit left open when the screen was last hidden cannot leave its state or text behind. When no edit is open, EndAnnounceEdit does nothing beyond ToggleInputState(false), exactly the call made there now.

I considered closing the input on refresh but saving the draft for the next click on revise. That would still interrupt the player in the middle of a sentence, and it would need the same knowledge of confirm and cancel to avoid bringing back discarded text. Delaying the whole redraw until the edit ends is worse, since member counts, experience and the other labels would go stale for as long as the editor is open.

A test should open the editor, type, push an update and check that the text and edit mode survive while the labels change. It should then cover confirm followed by an update, cancel with the stream firing before and after the handler, an untouched input with a newly stored announcement, and a post that loses the right. Typing more after a confirm deserves its own case, as does showing the screen again with an edit left open. The comments that describe every update as leaving edit mode stop being true, so I reword them too.

@@ -3,8 +3,9 @@
  * subscribe to. LateBindElements looks up every widget by path and starts in announcement display
  * mode. LateInitReactiveEvents wraps each button in a stream exposed through the IGroupMainView
  * properties, and LateClearReactiveEvents closes them. On each data update, UpdateDataAndUI reads
- * group and member data from the data holders, redraws the labels, returns to display mode and
- * restarts the donate cooldown countdown, which reschedules itself every second. Red point nodes
+ * group and member data from the data holders, redraws the labels, returns to display mode unless
+ * an announcement is still being edited, and restarts the donate cooldown countdown, which
+ * reschedules itself every second. Red point nodes
  * and three extra buttons are wired from outside through public setters.
  */
 using System;
@@ -84,6 +85,28 @@
 	/// </summary>
 	private Action timeCancel;
 
+	/// <summary>
+	/// True while the announcement editor is open; data updates then leave the typed text alone.
+	/// </summary>
+	private bool isEditingAnnounce;
+
+	/// <summary>
+	/// Announcement from the latest redraw, put back into the input when an edit ends.
+	/// </summary>
+	private string storedAnnounce = string.Empty;
+
+	/// <summary>
+	/// Input text as it was before the player typed anything, read back from the input itself
+	/// because the widget may alter what it is given.
+	/// </summary>
+	private string cleanInputText = string.Empty;
+
+	/// <summary>
+	/// Text delivered by the last confirm click of the current edit, or null when nothing has been
+	/// confirmed yet.
+	/// </summary>
+	private string submittedAnnounce;
+
 	public static ViewID GetViewID
 	{
 		get
@@ -118,11 +141,13 @@
 	
 	/// <summary>
 	/// Maps a confirm click to the current input text, so OnConfirmInputBtnClick delivers the typed
-	/// announcement instead of the button.
+	/// announcement instead of the button. The text is remembered so that the next data update can
+	/// tell a submitted edit from one still in progress.
 	/// </summary>
 	private string GetModifiedAnnouceStr(UIButton btn)
 	{
-		return input.value;
+		submittedAnnounce = input.value;
+		return submittedAnnounce;
 	}
 	
 	public IEventStream<UIButton> OnDonateBtnClick
@@ -215,6 +240,11 @@
 		
 		// 公告取消事件处理
 		cancelInputEvt = cancelInputBtn.BindClickEvt();
+		// The view also ends the edit itself, since a data update alone no longer closes the input.
+		// Removing the handler first keeps a repeated init from adding it twice.
+		UIEventListener cancelListener = UIEventListener.Get(cancelInputGO);
+		cancelListener.onClick -= OnCancelInputClicked;
+		cancelListener.onClick += OnCancelInputClicked;
 
 		rankEvt = rankBtn.BindClickEvt();
 
@@ -309,7 +339,7 @@
 				return;
 			}
 
-			ToggleInputState(true);
+			BeginAnnounceEdit();
 		});
 
 		cancelInputBtn = cancelInputGO.FindThenScript<UIButton>(string.Empty);
@@ -365,17 +395,98 @@
 	protected override void AfterShowView()
 	{
 		base.AfterShowView();
+		EndAnnounceEdit();
+	}
+	
+	/// <summary>
+	/// A data update leaves edit mode unless an unsent edit is open, so a refire after confirm
+	/// closes the input while a background refresh does not.
+	/// </summary>
+	protected override void UpdateDataAndUI(GroupMainViewData data)
+	{
+		// Decided before the redraw, which must know whether it may overwrite the input.
+		if (!ShouldKeepAnnounceEdit(data))
+		{
+			EndAnnounceEdit();
+		}
+		UpdateUI(data);
+	}
+
+	/// <summary>
+	/// An open edit survives a data update only while its text has not been submitted, the group
+	/// data is present and the player still holds the management power.
+	/// </summary>
+	private bool ShouldKeepAnnounceEdit(GroupMainViewData data)
+	{
+		if (!isEditingAnnounce || null == data || null == GroupBaseDataHolder.Instance.get())
+		{
+			return false;
+		}
+
+		// Text typed after a confirm differs from the submitted text and counts as a new draft.
+		if (input.value == submittedAnnounce)
+		{
+			return false;
+		}
+
+		GroupMemberData memberData = GroupMemberDataHolder.Instance.getSelf();
+		if (null == memberData)
+		{
+			return false;
+		}
+		GroupPost memberPost = (GroupPost)memberData.Post;
+		return GroupFunctionCfgHelper.instance.HasFuncPower(memberPost, ManageFuncType);
+	}
+
+	private void BeginAnnounceEdit()
+	{
+		ToggleInputState(true);
+		submittedAnnounce = null;
+		cleanInputText = input.value;
+		isEditingAnnounce = true;
+	}
+
+	/// <summary>
+	/// Returns to display mode; an open edit is dropped and the input goes back to the stored
+	/// announcement.
+	/// </summary>
+	private void EndAnnounceEdit()
+	{
+		if (isEditingAnnounce)
+		{
+			isEditingAnnounce = false;
+			submittedAnnounce = null;
+			ResetAnnounceInput();
+		}
 		ToggleInputState(false);
 	}
-	
-	/// <summary>
-	/// Every data update also leaves edit mode, so a refire after confirm or cancel closes the
-	/// input.
-	/// </summary>
-	protected override void UpdateDataAndUI(GroupMainViewData data)
-	{
-		UpdateUI(data);
-		ToggleInputState(false);
+
+	private void OnCancelInputClicked(GameObject go)
+	{
+		EndAnnounceEdit();
+	}
+
+	private void ResetAnnounceInput()
+	{
+		input.value = storedAnnounce;
+		cleanInputText = input.value;
+	}
+
+	/// <summary>
+	/// Takes over the announcement of a redraw. During an edit the input is rewritten only when the
+	/// stored announcement has changed and the player has not typed anything.
+	/// </summary>
+	private void SyncAnnounceInput(string announcement)
+	{
+		bool isStoredChanged = storedAnnounce != announcement;
+		storedAnnounce = announcement;
+
+		bool hasDraft = input.value != cleanInputText;
+		if (isEditingAnnounce && (hasDraft || !isStoredChanged))
+		{
+			return;
+		}
+		ResetAnnounceInput();
 	}
 
 	private void UpdateUI(GroupMainViewData data)
@@ -399,8 +510,8 @@
 		expSlider.value = (float) baseData.GroupExp/(float) GroupCfgHelper.getMaxExp(baseData.GroupLevel);
 		resourceLabel.text = baseData.Supplies.ToString();
 		annouceLabel.text = baseData.Announcement;
-		// The input is reset to the stored announcement on each redraw, so unsent edits are lost.
-		input.value = baseData.Announcement;
+		// The input follows the stored announcement except while it holds an unsent draft.
+		SyncAnnounceInput(baseData.Announcement);
 
 		guildIconGO.GetComponent<UITexture>().mainTexture = GroupUtil.LoadGroupIcon(baseData.IconId);
 
